When the user drags column headers into a new order, the edit box opens over the wrong cell. The orange highlight lands on the right cell, but the box covers a neighbouring column. The box should sit exactly over the chosen cell, whatever order the columns are shown in.

OnMouseClick places lInputBox by adding up base.Columns[i].Width for every logical index below selItemColunmNum, then adding itemRect.X. That index comes from e.ColumnIndex in OnDrawSubItem, which is the column's position in the Columns collection, not where it appears on screen. Reordering is a public ListView setting (AllowColumnReorder). Once headers have been dragged, the columns before a given index are no longer the ones drawn to its left. The highlight uses e.Bounds.X, so it follows the display order and lands correctly. Only the box's left edge is computed wrongly.

The fix is to sum the widths of the columns whose DisplayIndex is smaller than the DisplayIndex of the chosen column. I could have taken selSubItem.Bounds instead, but in a details view the bounds of sub-item 0 span the whole row. The width already comes from Columns[...].Width, so I prefer to stay with the column arithmetic the method already uses. I move the sum into a small private helper so the click handler stays readable. The helper keeps its own checked block, so the existing comment about OverflowException stays true. The addition of itemRect.X remains inside the checked block in OnMouseClick.

Take columns A, B and C with widths 80, 60 and 100, where the user has dragged C between A and B. Editing B, at logical index 1, today gives 80 + itemRect.X, which puts the box over C. With the new sum, B's DisplayIndex is 2, and A (80) and C (100) are shown before it, so the box starts at 180 + itemRect.X, which is where B is drawn. Without reordering, DisplayIndex equals the logical index. Then widths 80 and 60 before column 2 still give 140 + itemRect.X, so nothing changes for existing users.

The "column 0 is never edited" rule still refers to the logical first column, and I leave it as it is. The example in the comment has to describe the display order. A test should reorder the columns and check lInputBox.Left against the sum of the widths of the columns shown to the left, plus one case with no reordering.

@@ -158,14 +158,9 @@
 					if (this.selItemColunmNum > 0)
 					{
 						Rectangle itemRect = base.GetItemRect(this.selItemLineNum);
-						int left = 0;
-						// Left edge is the sum of the widths of all earlier columns plus the row's
-						// X; widths 80 and 60 with column 2 give 140 + itemRect.X.
-						int lastColumn = this.selItemColunmNum - 1;
-						for (int i = 0; i <= lastColumn; i++)
-						{
-							left += base.Columns[i].Width;
-						}
+						// Left edge is the sum of the widths of the columns displayed before this
+						// one plus the row's X; widths 80 and 60 shown before it give 140 + itemRect.X.
+						int left = this.GetColumnLeft(this.selItemColunmNum);
 						left += itemRect.X;
 						this.lInputBox.Left = left;
 						this.lInputBox.Top = itemRect.Y;
@@ -219,6 +214,27 @@
 			base.SelectedItems.Clear();
 		}
 
+		/// <summary>
+		/// Sums the widths of the columns shown to the left of the given column, following the
+		/// display order so the result stays right after the user reorders the headers.
+		/// </summary>
+		private int GetColumnLeft(int columnIndex)
+		{
+			checked
+			{
+				int displayIndex = base.Columns[columnIndex].DisplayIndex;
+				int left = 0;
+				foreach (ColumnHeader column in base.Columns)
+				{
+					if (column.DisplayIndex < displayIndex)
+					{
+						left += column.Width;
+					}
+				}
+				return left;
+			}
+		}
+
 		protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
 		{
 			e.DrawDefault = true;
